On selection pages, marking the chosen item is unreliable. The slot that receives the chosen identifier is drawn so that the last slot can never get it. The draw also ignores what the slots already show, so the chosen name often appears twice: once in the slot it already occupied and once in the highlighted slot. When the player switches from one choice to another, the old name stays on screen next to the new one. The chosen name should appear exactly once, and any slot should be able to receive it.

SetSelectedItem is the point where a selection page turns a search into a visible result. For a non-null item it picks a slot with Random.Range(0, listWebItems.Length - 1) and writes _a.identifiant into that slot's titleTXT. It then switches on both feedback markers, moves the box onto the slot through ShowSelectionFeedbackOn and plays the select sound. The surrounding markers and sound are fine. The weak part is the choice of slot.

The first problem is the bound. The integer overload of Random.Range excludes its maximum, so subtracting one removes the last slot from the draw. With four slots the result is 0, 1 or 2 and slot 3 is never chosen. With one slot, Range(0, 0) returns 0, so the single-slot case only works by accident. The search highlight in the input tooltip already uses Random.Range(0, wp.listWebItems.Length). During the search the box can land on the last slot, but the final choice never can, so the two draws disagree.

The second problem is duplication. The slots already show identifiers written by the name loop, and those come from the map items of the page's monitor type. The item being selected is very likely one of those map items, so its identifier may already be on screen. Take slots showing "A", "B", "C", "D" and a selection of "C". The current code might draw slot 0 and produce "C", "B", "C", "D", with the box on slot 0 and a second "C" two slots down. For a result that is meant to read as one pinpointed target, that looks broken.

The third problem shows up when a selection is replaced without being cleared first. Nothing records where the previous choice was written. The new identifier goes into another random slot, and the old chosen name stays frozen where it was, presumably because the slots are no longer reshuffled once something is selected. After switching from "X" to "Y" the page shows both names, and only one of them carries the box.

I want one rule for placement, kept in one small private helper that SetSelectedItem calls in place of the inline Random.Range. The helper works in three steps. First, if a slot already shows the identifier, that slot is reused, so the text does not change and no duplicate appears. Second, if the identifier is not on screen but a previous selection occupies a slot, that slot is reused, so the new name replaces the old choice rather than appearing beside it. Third, the helper draws over the full range with Random.Range(0, listWebItems.Length), so every slot is possible.

To support the second step, the page needs to remember which slot holds the current selection. I add a private int field that starts at -1 and means "no selected slot". SetSelectedItem stores the chosen index in it before writing the text. The null branch resets it to -1 next to hiding the box and the final marker. Hide already calls SetSelectedItem(null), so a hidden page forgets its slot and a reopened page starts with a fresh draw. The field is private because no other file needs it, and it leaves the public surface unchanged for subclasses like the meteor selection page, which overrides SetSelectedItem.

I considered a simpler fix for the bound, dropping the "- 1" and nothing else. That fixes only the first problem, and the duplicate name is the most visible of the three, so it is not enough. I also considered searching listWebItemsID for the identifier. That list is shuffled and cleared independently of what the slots display, and only the first listWebItems.Length entries are ever written, so it does not reflect the screen. Comparing against each slot's titleTXT.text checks what the player actually sees, which is the thing that must not repeat.

The order of the steps matters. Reusing a slot that already shows the name comes first, because it is the only way to guarantee the name appears once. If I reused the previous selection's slot first, I could write "C" there while another slot still shows "C". The cost is that when the new name is already visible elsewhere, the old choice stays in its slot. Even then the old name is just one more real identifier in the list, not a duplicate, so I accept that.

The previous slot index needs a bounds check before I use it. The listWebItems array is serialized and could in principle differ between selections. An index of 0 or more but not below listWebItems.Length is the only safe reuse. Anything else falls through to the random draw. The existing early return for an empty listWebItems stays in front of the helper, so the helper never calls Random.Range(0, 0) on an empty array. In that early-return case the stored index stays -1, because it is only assigned after the length check.

Re-selecting the same item needs no special handling. Its identifier is already in a slot, the first step finds that slot, the text is rewritten with the same value and the box lands where it already was. Selecting, clearing with null and selecting again goes through the reset to -1, so the third step draws freshly, which matches how a reopened page behaves.

Nothing else changes for callers. The markers are switched on in the same order and ShowSelectionFeedbackOn is still called with withSound false. The select sound is still played through the grandparent's FWebBrowserPrefab. The early returns for pages without "selection" in their type name or without a box are untouched. The only visible difference is which slot receives the name and whether a second copy of it remains on screen. The doc comment on SetSelectedItem currently says the slot is "picked at random", which would become false, so I rewrite it to refer to the new placement rule and to mention that clearing forgets the slot.

Here is a second example with the new rule. Four slots show "A", "B", "C", "D" and "Q" is selected while nothing was selected before. No slot shows "Q" and the stored index is -1, so the helper draws from 0 to 3. Suppose it draws 3: the slots become "A", "B", "C", "Q" with the box on slot 3, a result the old code could never produce. Now "B" is selected without clearing. "B" is already in slot 1, so slot 1 is chosen, the texts stay "A", "B", "C", "Q", and the stored index becomes 1. If "Z" is selected next, no slot shows it, so it replaces slot 1 and the slots read "A", "Z", "C", "Q".

A test should pin down three things on a page with four slots and fixed titles. Selecting an identifier already on screen returns that slot and leaves every title unchanged. Selecting an unseen identifier after a previous selection overwrites exactly the previous slot. Over many draws with no prior selection and no match, index 3 does occur. A last check confirms that SetSelectedItem(null) resets the stored index, so the next unseen identifier goes back to a free draw.

@@ -58,6 +58,10 @@
         /// it.
         /// </summary>
         public Coroutine loopThroughItemNamesCC;
+        /// <summary>
+        /// Slot that holds the current selection's identifier, or -1 when nothing is selected.
+        /// </summary>
+        private int selectedSlotIndex = -1;
 
 
         public virtual void Start()
@@ -171,9 +175,9 @@
 
         /// <summary>
         /// Ignored on pages whose type name lacks "selection" or that have no feedback box. Null
-        /// clears both markers. Otherwise the identifier is written into a slot picked at random,
-        /// and that slot gets the box and the final marker, with the select sound instead of the
-        /// highlight sound.
+        /// clears both markers and forgets the selected slot. Otherwise the identifier is written
+        /// into the slot chosen by GetSlotIndexForSelection, and that slot gets the box and the
+        /// final marker, with the select sound instead of the highlight sound.
         /// </summary>
         public virtual void SetSelectedItem(WebItemData _a)
         {
@@ -186,6 +190,7 @@
             {
                 itemBoxFeedback.SetActive(false);
                 HideSelectionFinalFeedback();
+                selectedSlotIndex = -1;
             }
             else
             {
@@ -193,7 +198,9 @@
                 {
                     return;
                 }
-                WebItem webItem = listWebItems[Random.Range(0, listWebItems.Length - 1)];
+                int slotIndex = GetSlotIndexForSelection(_a.identifiant);
+                selectedSlotIndex = slotIndex;
+                WebItem webItem = listWebItems[slotIndex];
                 webItem.titleTXT.text = _a.identifiant;
 
                 itemBoxFeedback.SetActive(true);
@@ -204,6 +211,29 @@
                 // expected to sit two levels under it.
                 base.transform.parent.parent.GetComponent<FWebBrowserPrefab>().PlayOneShot(Singleton<BanqueSonore>.Instance.data.webItemSelect);
             }
+        }
+
+        /// <summary>
+        /// Picks the slot that receives a newly selected identifier. A slot that already shows the
+        /// identifier is reused, so the name never appears twice. When the identifier is not on
+        /// screen, the slot of the previous selection is reused, so switching choices replaces the
+        /// old name instead of leaving it beside the new one. Otherwise any slot, the last one
+        /// included, can be drawn.
+        /// </summary>
+        private int GetSlotIndexForSelection(string _identifiant)
+        {
+            for (int i = 0; i < listWebItems.Length; i++)
+            {
+                if (listWebItems[i].titleTXT.text == _identifiant)
+                {
+                    return i;
+                }
+            }
+            if (selectedSlotIndex >= 0 && selectedSlotIndex < listWebItems.Length)
+            {
+                return selectedSlotIndex;
+            }
+            return Random.Range(0, listWebItems.Length);
         }
 
         public void HideSelectionFinalFeedback()
